Sorting order data is unhelpful today. Items sort by their text form, so IDs compare as strings ("OrderData [10]" before "OrderData [9]"), and rows of different orders and data types end up interleaved. There is also no way to work with an order's data as what it is: a set of values keyed by data type and index. Every caller has to filter lists by hand.

Sorting should follow the natural key, compared as numbers: order, then data type, then index, then ID. There should also be helpers to group rows by order and to look up one value or all indexed values of a data type.

Each OpOrderData row is one value attached to an order. IdOrder says which order, IdDataType says what kind of value, IndexNbr places it when a data type carries several values, and Value holds the payload. The class exposes those columns and attaches the Order and DataType objects. It offers nothing that treats a set of rows as the attribute store of an order. The program holds these rows in flat collections: a dictionary keyed by the long ID, and a plain list of OpOrderData on the profile side. So anyone who wants "the value of data type X at index 0 for order Y" has to write the filtering again each time.

The sorting makes this worse. CompareTo compares the ToString texts, and the doc comment already admits the effect: "OrderData [10]" sorts before "OrderData [9]" because '1' sorts before '9'. Even if the IDs compared as numbers, sorting by IdOrderData alone would mix rows from different orders and data types. Database IDs say nothing about which order or index a row belongs to. A sorted list of order data is therefore unusable for display or for walking the values of one order in index order.

I want the comparison to follow the natural key instead. Compare IdOrder first, then IdDataType, then IndexNbr, and use IdOrderData only as the final tie-break. Every part compares numerically, through the built-in CompareTo of Int32 and Int64. I put this chain into one private static CompareKeys method in the Private Methods region, next to LoadCustomData. That way the instance comparison and the list helpers share exactly the same ordering, and List.Sort can take it as a Comparison delegate directly.

The code suggests an alternative: keep comparing the ToString texts and pad the number so the text sorts correctly. That would fix 9 against 10. It would still sort on the ID alone and would tie the ordering to a display string that exists for debugging. Comparing fields is cheaper, clearer, and lets the order/data type/index grouping come out of an ordinary sort.

I also add IComparable<OpOrderData> to the class and give it a typed CompareTo. Comparer<OpOrderData>.Default prefers the generic interface when it is there, so a plain List<OpOrderData>.Sort() will now go through the typed method. It yields the same order as the object overload, because the object overload simply forwards to it. For a null argument the typed method returns 1, the usual convention that anything sorts after null. The object overload keeps its old contract: a null or an object of another type still compares as 0, because the `obj is OpOrderData` test fails for both, exactly as it did before.

An example shows the difference. Take A with IdOrderData 10 and B with IdOrderData 9, both with IdOrder 5, IdDataType 3 and IndexNbr 0. Today A.CompareTo(B) compares "OrderData [10]" with "OrderData [9]" and returns a negative number, so A sorts first. With the new lines the order, data type and index are all equal, the tie-break compares 10 with 9, and the result is positive, so B sorts first. Now change A to IdOrder 2 while B keeps IdOrder 5. The old code still decides only on the text of the IDs. The new code decides on 2 against 5 and puts A first, whatever the IDs are.

Equality does not change. Equals, GetHashCode and both operators still look at IdOrderData alone. Two instances with the same ID compare as equal. If they carry different order or index values, CompareTo would not return 0 for them. That happens when two copies of the same row disagree, or when unsaved items both still have IdOrderData 0. I keep equality on the ID, the same key the dictionary keyed by long ID uses.

For the store-like use I add helpers. Two sit at the top of the Public Methods region. GetForOrder takes any IEnumerable<OpOrderData> and an order ID and returns that order's rows sorted by CompareKeys. GroupByOrder splits a collection into a dictionary from IdOrder to such sorted lists. Both skip null items and return an empty result for a null collection, so a profile list that was never filled does not need special handling. Null checks inside use the (Object) cast, as the operators in the file do. A plain `== null` would go through the overloaded operator, which works too, but the cast keeps the intent obvious.

The lookups sit after LoadNavigationProperties. Find returns the row for an order, data type and index, or null. The table has no unique constraint that I can rely on here, so the key can be duplicated. I settle that deterministically: the row with the lowest IdOrderData wins, which matches where the new ordering puts it. GetValue wraps Find and returns the Value, or null when nothing matches. A caller cannot tell a stored null from a missing row that way; anyone who needs the difference can call Find. GetIndexedValues returns all values of one data type for one order in a SortedDictionary keyed by IndexNbr. It builds on GetForOrder, so the rows arrive in key order with the lowest IdOrderData first for each index. Adding only the first value per index keeps it consistent with Find. For example, rows (order 5, type 3, index 1, ID 20, "b") and (order 5, type 3, index 0, ID 21, "a") give {0: "a", 1: "b"}. A second row at index 0 with ID 30 would be ignored.

All of this uses only what the file already has: List, Dictionary and SortedDictionary from System.Collections.Generic, the LINQ Where and ToList from System.Linq, and the underlying column fields. No new import is needed. Working on IEnumerable<OpOrderData> means callers can pass the profile list, the Values of the dictionary keyed by ID, or the result of ConvertList.

Some text has to change with the code. The header comment currently says sorting uses the ToString text. It must say instead that sorting follows the natural key, and mention the new grouping and lookup helpers. The CompareTo doc comment with the "OrderData [10]" example becomes false and is replaced by a description of the key order. The region around the comparison code names IComparable, so I rename its opening and closing lines to reflect the generic interface. ToString itself stays as it is, since it is still the debug text.

Callers will notice a few things. Sorting any collection of OpOrderData now gives a different order. Code that relied on the text order gets numeric key order instead, which is what the task asks for. The class now also implements IComparable<OpOrderData>. The existing dictionary and list declarations compile unchanged, because no member name or signature they touch moves.

A test should pin down the following. A sort of items with IDs 9 and 10 and an equal key puts 9 first. Items of different orders sort by IdOrder before anything else, and within one order by data type, then index. CompareTo(object) still returns 0 for null and for a foreign type, while the typed overload returns 1 for null. Find and GetIndexedValues pick the lowest IdOrderData when two rows share a key. GetForOrder and GroupByOrder return empty results for a null collection and skip null items. GetValue returns null for a missing key.

@@ -4,7 +4,9 @@
  * array of rows one by one. When asked, it then calls LoadNavigationProperties, which resolves
  * every distinct order ID and data type ID with one provider call per kind. LoadCustomData runs
  * last in either case. Equality, hashing and both operators rest on IdOrderData alone, while
- * sorting uses the ToString text.
+ * sorting follows the natural key: IdOrder, then IdDataType, then IndexNbr, then IdOrderData, all
+ * compared as numbers. Static helpers group rows by order and look up one value or all indexed
+ * values of a data type within an order.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -18,7 +20,7 @@
 {
     [Serializable]
     [DataContract]
-    public class OpOrderData : DB_ORDER_DATA, IComparable, IEquatable<OpOrderData>, IOpChangeState
+    public class OpOrderData : DB_ORDER_DATA, IComparable, IComparable<OpOrderData>, IEquatable<OpOrderData>, IOpChangeState
     {
         new public Int64 IdOrderData { get { return ID_ORDER_DATA; } set { ID_ORDER_DATA = value; } }
         new public Int32 IdOrder { get { return ID_ORDER; } set { ID_ORDER = value; } }
@@ -64,6 +66,43 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the items of one order sorted by data type, index and ID. Null items are
+        /// skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<OpOrderData> GetForOrder(IEnumerable<OpOrderData> list, Int32 idOrder)
+        {
+            if (list == null)
+                return new List<OpOrderData>();
+            List<OpOrderData> ret = list.Where(l => (Object)l != null && l.ID_ORDER == idOrder).ToList();
+            ret.Sort(CompareKeys);
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups items by IdOrder; each group is sorted the same way as GetForOrder sorts it.
+        /// Null items are skipped; a null list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<Int32, List<OpOrderData>> GroupByOrder(IEnumerable<OpOrderData> list)
+        {
+            Dictionary<Int32, List<OpOrderData>> ret = new Dictionary<Int32, List<OpOrderData>>();
+            if (list == null)
+                return ret;
+            foreach (var item in list.Where(l => (Object)l != null))
+            {
+                List<OpOrderData> group;
+                if (!ret.TryGetValue(item.ID_ORDER, out group))
+                {
+                    group = new List<OpOrderData>();
+                    ret.Add(item.ID_ORDER, group);
+                }
+                group.Add(item);
+            }
+            foreach (var group in ret.Values)
+                group.Sort(CompareKeys);
+            return ret;
+        }
 
         public static List<OpOrderData> ConvertList(DB_ORDER_DATA[] db_objects, IDataProvider dataProvider)
         {
@@ -106,6 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item for one order, data type and index, or null when none matches. When
+        /// several items share that key, the one with the lowest IdOrderData is returned.
+        /// </summary>
+        public static OpOrderData Find(IEnumerable<OpOrderData> list, Int32 idOrder, Int64 idDataType, Int32 indexNbr)
+        {
+            if (list == null)
+                return null;
+            OpOrderData found = null;
+            foreach (var item in list)
+            {
+                if ((Object)item == null || item.ID_ORDER != idOrder || item.ID_DATA_TYPE != idDataType || item.INDEX_NBR != indexNbr)
+                    continue;
+                if ((Object)found == null || item.ID_ORDER_DATA < found.ID_ORDER_DATA)
+                    found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the Value of the item Find returns, or null when no item matches.
+        /// </summary>
+        public static Object GetValue(IEnumerable<OpOrderData> list, Int32 idOrder, Int64 idDataType, Int32 indexNbr)
+        {
+            OpOrderData found = Find(list, idOrder, idDataType, indexNbr);
+            return ((Object)found == null) ? null : found.VALUE;
+        }
+
+        /// <summary>
+        /// Returns all values of one data type for one order, keyed by IndexNbr in ascending
+        /// order. When several items share an index, the one with the lowest IdOrderData wins, as
+        /// in Find.
+        /// </summary>
+        public static SortedDictionary<Int32, Object> GetIndexedValues(IEnumerable<OpOrderData> list, Int32 idOrder, Int64 idDataType)
+        {
+            SortedDictionary<Int32, Object> ret = new SortedDictionary<Int32, Object>();
+            foreach (var item in GetForOrder(list, idOrder).Where(l => l.ID_DATA_TYPE == idDataType))
+            {
+                if (!ret.ContainsKey(item.INDEX_NBR))
+                    ret.Add(item.INDEX_NBR, item.VALUE);
+            }
+            return ret;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -115,26 +198,47 @@
 
         }
 
+        /// <summary>
+        /// Natural key order: IdOrder, then IdDataType, then IndexNbr, then IdOrderData, all
+        /// compared as numbers. Both arguments must be non-null.
+        /// </summary>
+        private static int CompareKeys(OpOrderData left, OpOrderData right)
+        {
+            int result = left.IdOrder.CompareTo(right.IdOrder);
+            if (result == 0)
+                result = left.IdDataType.CompareTo(right.IdDataType);
+            if (result == 0)
+                result = left.IndexNbr.CompareTo(right.IndexNbr);
+            if (result == 0)
+                result = left.IdOrderData.CompareTo(right.IdOrderData);
+            return result;
+        }
+
         #endregion Private Methods
 
-        #region IComparable & IEquatable<OpOrderData>
-
-        /// <summary>
-        /// Compares the ToString texts, so IDs sort as text: "OrderData [10]" comes before
-        /// "OrderData [9]" because '1' sorts before '9'. An object of any other type, or null,
-        /// compares as 0.
+        #region IComparable & IComparable<OpOrderData> & IEquatable<OpOrderData>
+
+        /// <summary>
+        /// Orders items by their natural key: IdOrder first, then IdDataType, then IndexNbr, with
+        /// IdOrderData as the last tie-break. All parts compare as numbers, so IdOrderData 9 comes
+        /// before 10. An object of any other type, or null, compares as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpOrderData)
-            {
-                if (ToString() != null)
-                    return ToString().CompareTo((obj as OpOrderData).ToString());
-                else
-                    return 0;
-            }
+                return CompareTo(obj as OpOrderData);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Typed form of the comparison above. Any item sorts after null.
+        /// </summary>
+        public int CompareTo(OpOrderData other)
+        {
+            if ((Object)other == null)
+                return 1;
+            return CompareKeys(this, other);
         }
 
         /// <summary>
@@ -185,6 +289,6 @@
             return IdOrderData.GetHashCode();
         }
 
-        #endregion IComparable & IEquatable<OpOrderData>
+        #endregion IComparable & IComparable<OpOrderData> & IEquatable<OpOrderData>
     }
 }
